RateSet accepts NaN and infinite rates without complaint. Because the rates are fixed at construction, one bad value stays for the life of the object and only shows up later, in whatever calculation reads it. Building a RateSet with a non-finite rate should fail immediately with an argument error saying which rate is wrong and what it was. Finite rates and a null basis must remain accepted.

The constructor copies its arguments straight into readonly fields, and the header comment says outright that a non-finite rate is kept as given. That is a poor fit for a type whose values cannot be corrected afterwards. A NaN from a failed division upstream becomes a permanent part of the object and spreads through any arithmetic that touches it, far from the call that produced it. The report text built for a RateSet elsewhere in the program uses only Basis and Curve, so it gives no hint that a rate is broken either.

The constructor is the right place to stop this, since it is where the rates are fixed. Checking in the getters would repeat the test on each read and still blame the reader instead of the supplier. Replacing a bad value with zero would be worse, because it turns a visible fault into a plausible number. I gather the nineteen rates into a local array in parameter order and test them in one loop before the first field is assigned. Wrapping each assignment in a checking call would also work, but it would touch every assignment for the same effect. The array does tie the reported name to position, so its order has to follow the parameter list, and I say so in a comment beside it.

The failure is an ArgumentOutOfRangeException, because it carries both the parameter name and the offending value. With so many adjacent doubles, a message that merely says some rate is invalid would leave the caller counting arguments. Take a call with 0.01 for rate01 and double.NaN for rate02. Today it succeeds and the NaN is stored in the rate02 field. With the check, index 0 passes, index 1 fails, and the exception has ParamName "rate02" and ActualValue NaN. If rate02 is 0.02 and the remaining rates are finite too, the loop finishes and the assignments run exactly as they do now.

The test is only for NaN and the two infinities. Zero, negative numbers and very large finite values still pass, since nothing here defines a valid range for a rate and I don't want to invent one. When several rates are bad, the first in parameter order is reported. A null basis is still stored without objection; the header comment keeps that half of its sentence and describes the new rule for rates. What still has to be checked is whether any caller passes NaN deliberately to mean "not set", because such a call would now throw.

Tests should pin down that NaN, positive infinity and negative infinity are each rejected, with the right ParamName for the first, a middle and the last rate. Those positions cover both the two-digit formatting and the array order: rate01, rate10 and rate19 would do. A companion test should build a set from nineteen distinct finite values, including zero and a negative one, with a null basis, and confirm that every property returns its own argument.

@@ -3,9 +3,12 @@
  * through a getter-only virtual property, alongside a settable description and analysis curve. It
  * has the same shape as ParameterSet but without the Source link. Its attributes match
  * ParameterBuffer's weights one for one, including RangeEntry on the last two values. The
- * constructor assigns its twenty arguments to readonly fields in parameter order with no
- * validation, so a null basis or a non-finite rate is kept as given.
+ * constructor assigns its twenty arguments to readonly fields in parameter order. It rejects a
+ * NaN or infinite rate with an ArgumentOutOfRangeException that names the parameter, because a
+ * stored rate can never be corrected later. A null basis is kept as given, and no range is
+ * imposed on finite rates.
  */
+using System;
 using System.Diagnostics;
 using Annotations3;
 using App.Contracts3;
@@ -227,6 +230,25 @@
         /// </summary>
         public RateSet(INodeInfo basis, double rate01, double rate02, double rate03, double rate04, double rate05, double rate06, double rate07, double rate08, double rate09, double rate10, double rate11, double rate12, double rate13, double rate14, double rate15, double rate16, double rate17, double rate18, double rate19)
         {
+            // Keep this in parameter order: the index gives the parameter name reported below.
+            double[] rates =
+            {
+                rate01, rate02, rate03, rate04, rate05,
+                rate06, rate07, rate08, rate09, rate10,
+                rate11, rate12, rate13, rate14, rate15,
+                rate16, rate17, rate18, rate19
+            };
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (double.IsNaN(rates[i]) || double.IsInfinity(rates[i]))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "rate" + (i + 1).ToString("D2"),
+                        rates[i],
+                        "A rate must be a finite number.");
+                }
+            }
+
             this.basis = basis;
             this.rate01 = rate01;
             this.rate02 = rate02;
